On the lens calibration page, starting a custom calibration still goes ahead when the projector's list has no code for the selected type. The command then carries code 0, or, when there is no list at all, the same untouched value as the "all" option, so the wrong calibration may run.

A custom calibration should start only with the code that belongs to the selection. Otherwise the start command should be unavailable, and calling it anyway should do nothing. The default custom selection should prefer an enabled choice that can run, and stay empty when no choice is enabled. The "all" option must work as before.

CalibrationStart decides what to send from two inputs, IsAllChecked and CustomSelectValue. When IsAllChecked is true it leaves lLensCalibration untouched. When it is false, it turns the selected type into a key, searches lensCalibrationCmdList for that key and writes the paired integer into the command. The search uses FirstOrDefault and then reads Value straight off the result, and that is where the trouble starts.

KeyValuePair is a struct, so a search that finds nothing does not yield null. It yields a default pair whose Value is 0, and that 0 is written into lLensCalibration as though it were a real answer. Nothing afterwards can tell a missing entry from an entry whose code really is 0. A missing list is handled just as loosely: the null check skips the assignment, so the command leaves that block exactly as it would with IsAllChecked set to true.

This matters because the value tells a lens which axes to drive. Someone who asks for shift and zoom only, on a projector that does not offer that combination, gets whatever 0 means to the device. The untouched field is probably 0 as well, in which case a refused combination quietly becomes a full calibration. I do not need to be sure of that to see the flaw: the code sent is not the code of the thing selected.

Take a list that holds SHIFT with 1 and ZOOM with 2, and a selection of ShiftZoom. The key is "SHIFT/ZOOM", no entry has it, and the present lines put 0 into the command. With the new lines the lookup gives null, the start command reports that it cannot run, and a direct call of CalibrationStart returns before the progress dialog opens. If the list also holds "SHIFT/ZOOM" with 4, both the present and the new lines put 4 into the command.

The core of the solution is a lookup that can say "none". I want it to return a nullable int, so that null means no code and 0 stays a legitimate code if some projector uses it. Testing the present result against 0 would be shorter, but it would refuse an entry whose paired value really is 0, and nothing here promises that such an entry cannot exist.

Refusing silently inside the method is not enough on its own, because a button that does nothing when pressed is its own kind of puzzle. The view model already uses the toolkit's RelayCommand attribute, which accepts a CanExecute member, so the generated CalibrationStartCommand can report its own availability. A control bound to that command then greys out without any work in the view. I prefer this to a new message box, which would need a localized text that this file has no key for.

The answer depends on three things: IsAllChecked, CustomSelectValue and the contents of lensCalibrationCmdList. The first two are observable properties and can each announce a change to the start command through an attribute, so switching between the options or picking another type refreshes the button. The list is a plain public field that announces nothing. It is filled in the constructor, before anything can bind to the command, so the first query should already see it. Anyone who replaces it later has to raise the notification, and its comment should say so.

CalibrationStart is public, and the toolkit's command does not consult CanExecute when Execute is called from code. The check therefore has to sit in the method as well. I resolve the code before ShowDialog instead of inside the callback. That keeps the progress window from flashing up for a request that is going nowhere, and it fixes the code at the moment of the request, whatever the properties do while the dialog is open.

A selection that is still null needs a definite meaning too. Today, with a list that has entries, the predicate reads CustomSelectValue.Value and throws; with an empty list the predicate never runs and 0 goes through. Treating null as "no code" gives both cases the same quiet outcome, and it fits the availability rule: with nothing selected there is nothing to start.

Loaded has to follow the same rule. It takes the first item whose IsComCustomItemEnable is true, without asking whether the projector has a code for it. Once the start command depends on the code, that could leave a user who switches to the custom option with a dead button, although a later choice would work. So the default should be the first enabled item that has a code, and only when there is none should it fall back to the first enabled item as now.

With a list holding only ZOOM with 2, and the Shift and Zoom items both enabled in that order, the present Loaded selects Shift, and a start then carries 0. The new Loaded selects Zoom, and a start carries 2. When Shift has a code of its own, Shift remains the default, so a projector with a complete list sees no difference.

Loaded also reads SelectCalibrationType directly from the FirstOrDefault result, which throws a NullReferenceException when no item is enabled. Now that an empty selection has a safe meaning, I let it stay null there. The null check around the block remains, so a selection the user has already made survives a later load even if it has no code. Overriding a deliberate choice would be worse than showing that it cannot be started.

Callers should notice little else. The page creates the view model with the parameterless constructor, and that stays as it is, as do the names and signatures of CalibrationStart and Loaded. One thing still has to be checked: if the page disables its controls before calling CalibrationStart and waits for a result to enable them again, a refused start would leave them disabled. Binding to the command avoids that, since the refusal then comes before the press.

Tests should pin down the lookup through its visible effects. With IsAllChecked true the command is available whatever the list holds, including null. With it false, availability should follow a matching key, a missing key, a null list and a null selection, and a matching entry whose code is 0 must count as available. Changing either property should raise CanExecuteChanged. For Loaded, three cases are worth fixing: an enabled item with a code is preferred, the first enabled item is the fallback, and no enabled item leaves the selection null without throwing.

@@ -38,9 +38,11 @@
         #region [Public Property]
         /// <summary>
         /// When true, CalibrationStart skips the custom lookup and does not set lLensCalibration;
-        /// when false, CustomSelectValue decides the code.
-        /// </summary>
-        [ObservableProperty]
+        /// when false, CustomSelectValue decides the code, and the start command is available only
+        /// if that type has one.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CalibrationStartCommand))]
         private bool _isAllChecked = true;
 
         [ObservableProperty]
@@ -53,10 +55,12 @@
         private bool _isCustomTypeEnable = true;
 
         /// <summary>
-        /// Read with .Value in CalibrationStart whenever IsAllChecked is false, so it needs a value
-        /// by then; Loaded fills it from the first enabled item if it is still null.
-        /// </summary>
-        [ObservableProperty]
+        /// Decides the calibration code whenever IsAllChecked is false. While it is null there is no
+        /// code, so a custom calibration cannot be started; Loaded fills it from the enabled items
+        /// if it is still null.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CalibrationStartCommand))]
         private LensCalibrationCmdType? _customSelectValue;
 
         /// <summary>
@@ -101,6 +105,9 @@
         /// <summary>
         /// Filled in the constructor from GetLensCalibrationType; its keys are matched against
         /// LensCalibrationCmdTypeToString output and the paired values become lLensCalibration.
+        /// A custom type without an entry here cannot be started. The field raises no notification,
+        /// so code that replaces the list later must call NotifyCanExecuteChanged on
+        /// CalibrationStartCommand.
         /// </summary>
         public List<KeyValuePair<string, int>> lensCalibrationCmdList = [];
 
@@ -128,9 +135,21 @@
 
 
         #region [实现父类]
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanCalibrationStart))]
         public void CalibrationStart()
         {
+            int? customCode = null;
+            if (!IsAllChecked)
+            {
+                // Checked here as well as in CanCalibrationStart, because a direct call does not
+                // ask CanExecute. Without a code of its own the custom type must not be sent.
+                customCode = FindCustomCalibrationCode(CustomSelectValue);
+                if (customCode == null)
+                {
+                    return;
+                }
+            }
+
             ProgressBarWindow.ShowDialog(() =>
             {
                 var pjController = (ProjectorController)ProjectManager.GetInstance().GetController(ProjectManager.ControllerType.ProjectorController, ObjectId);
@@ -139,17 +158,9 @@
                 // chosen option.
                 var lensCommand = new LensCommand();
                 lensCommand.commandType = LensCommandType.Calibration;
-                if (!IsAllChecked)
+                if (customCode.HasValue)
                 {
-                    if(lensCalibrationCmdList!=null)
-                    {
-                        // FirstOrDefault returns a default pair when no key matches, so the code
-                        // is then 0. Example: a CustomSelectValue of ShiftZoom gives the key
-                        // "SHIFT/ZOOM", and the integer paired with that key becomes the command
-                        // code.
-                        var lenCalibrationCmd = lensCalibrationCmdList.FirstOrDefault(x=>x.Key.Equals(LensCalibrationCmdTypeToString(CustomSelectValue.Value))).Value;
-                        lensCommand.lLensCalibration = lenCalibrationCmd;
-                    }
+                    lensCommand.lLensCalibration = customCode.Value;
                     
                 }
 
@@ -169,9 +180,13 @@
         {
             if (CustomSelectValue == null)
             {
-                // Picks the type of the first item whose IsComCustomItemEnable is true; an
-                // existing selection is kept on later loads.
-                CustomSelectValue = CustomItemSource.FirstOrDefault(x => x.IsComCustomItemEnable).SelectCalibrationType;
+                // Prefers the first enabled item that has a calibration code, so the default can be
+                // started at once. Without one the first enabled item is taken, and with no enabled
+                // item the selection stays null. An existing selection is kept on later loads.
+                var enabledItems = CustomItemSource.Where(x => x.IsComCustomItemEnable).ToList();
+                var defaultItem = enabledItems.FirstOrDefault(x => FindCustomCalibrationCode(x.SelectCalibrationType) != null)
+                    ?? enabledItems.FirstOrDefault();
+                CustomSelectValue = defaultItem?.SelectCalibrationType;
             }
         }
 
@@ -227,6 +242,39 @@
         }
         #endregion
         #region [Private Method]
+        /// <summary>
+        /// Tells whether CalibrationStart has something to send: always for the all option, and for
+        /// the custom option only when the selected type has an entry in lensCalibrationCmdList.
+        /// </summary>
+        private bool CanCalibrationStart()
+        {
+            return IsAllChecked || FindCustomCalibrationCode(CustomSelectValue) != null;
+        }
+
+        /// <summary>
+        /// Finds the integer code paired with a calibration type in lensCalibrationCmdList. Example:
+        /// ShiftZoom gives the key "SHIFT/ZOOM", and the integer paired with that key is returned.
+        /// The result is null when there is no type, no list or no matching key, which keeps a
+        /// missing entry apart from an entry whose code is 0.
+        /// </summary>
+        private int? FindCustomCalibrationCode(LensCalibrationCmdType? type)
+        {
+            if (type == null || lensCalibrationCmdList == null)
+            {
+                return null;
+            }
+
+            var typeKey = LensCalibrationCmdTypeToString(type.Value);
+            foreach (var pair in lensCalibrationCmdList)
+            {
+                if (typeKey.Equals(pair.Key))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
 
 
 
